The two ways of fetching historical ACH events, one by user and one by a given entity and location, each carry their own full copy of the same report: display fields, filters, the long positional service call and the field-by-field mapping. Any new field or change to the service signature has to be made twice, and missing one copy would silently give callers different results for the same report. Make both run one and the same report. Callers must see no difference: same signatures, same events in the same order, and failures still logged and swallowed.

GetHistoricalEventsACHWithEidAndLid currently holds a complete historical report of its own. It builds the soap client, parses thirty display field names into WSDisplayFields, sets up the filters, passes seventeen positional arguments to GetHistoricalEvents, and copies each WSEventReport into a GetHistoricalEventsResponse one property at a time. The comments in that body admit the problem: one says the two calls must change together if the service signature changes, another says a field added to the response model needs adding in both loops.

What the two public methods really differ in is how the request gets its store, entity and location. GetHistoricalEventsACH takes EntityId and LocationId from a detail row and puts them on the request along with the instance's StoreId and StoreKey. The other method is handed the entity and location, and sets only the store values. From that point on, everything the report needs is on the GetHistoricalEventsReq object, so nothing after it has a reason to exist twice.

The risk is a quiet one. If someone maps a further property in one loop only, both methods still compile and return lists of the same type, and the gap shows up as a blank value on one route. The call is worse: storeId and entityid are both numeric and the two dates sit side by side, so a slip made in one copy while following a signature change could query with the wrong values and raise nothing.

I want one private method, RunHistoricalEventsReport, that takes the request and returns the list. Each public method settles its request and then hands it over. I let the body inside GetHistoricalEventsACH become the shared one, because it can stay where it is, at the same indentation, with a method boundary placed just before the client is created. The second body then goes away entirely and a single call stands in its place.

Another way would be to have GetHistoricalEventsACH do its lookup and then call GetHistoricalEventsACHWithEidAndLid. It looks shorter, but that method assigns the store values on its own terms before the report runs, and the lookup route should not be subject to those terms when no detail row is found. A separate method that makes no decision about credentials keeps the two sets of rules apart.

I also considered sharing only pieces, such as the display field array or the mapping of a single event. That would still leave two positional calls and two sets of filters to keep aligned, and the call is the part where a mismatch is hardest to notice. Since the whole sequence is common, the whole sequence should move.

Error handling needs the most care. Today one try block in each method covers both the preparation and the report, and whatever was added to lstEventReport before a failure is returned. If the shared method let exceptions escape, the assignment in the caller would never happen and those partial results would be lost. So the shared method has its own list, its own try and its own catch, and it returns what it has collected.

The public methods still need their own try as well. In the lookup route, the database query and the Convert.ToInt32 calls can throw, and in the other route a null request throws as soon as one of its members is read. Those failures have to end in a logged error and an empty list, as they do now. Because the shared method swallows its own exceptions, no failure is logged twice: each one is caught either during preparation or during the report.

Take a report of three events on the entity and location route, where mapping the third one throws. Under the present lines the first two are already in lstEventReport, the catch logs the exception and a list of two comes back. Under the new lines the same two are in the shared method's list, its catch logs once, it returns the two, and the public method assigns and returns them. If the service hands back null, the foreach throws before anything is added, and both versions give an empty list and one logged error.

Now take a failure before the report. Suppose the detail row's LocationId is text and holds "abc". Convert.ToInt32 throws a FormatException while the request is being settled. At present that skips the service call, logs the error and returns an empty list. In the new shape the exception is raised ahead of the call to RunHistoricalEventsReport, so the service is again not contacted, the public method's catch logs it, and its still empty list is returned. For an ordinary event with TransactionNumber "T1" and ReturnCode "R01", both routes go through one loop and carry those values across unchanged.

Some comments would turn false and have to move with the code. The remark that the report covers the one location resolved above no longer fits, since in the shared method nothing is resolved above it; the location is whatever the public method left on the request. The catch in GetHistoricalEventsACHWithEidAndLid speaks of a list built so far, whereas it will only see failures that happen before the report starts. The summary of GetHistoricalEventsACH and the overview at the top should also say where the report now lives.

There is one oddity I leave alone. Just ahead of the surviving loop the results are serialized into jsonEventResult, and the copy that goes away does the same with jsonEventResult1, a local that nothing in that body reads. Dropping the surviving line could change behaviour for very large replies, because the serializer has a length limit and throws beyond it. That deserves its own decision, and mixing it in here would spoil the claim that callers see no difference.

On the calling side, the business layer calls both public methods with a GetHistoricalEventsReq and returns their result directly. Names, parameters and return types therefore stay as they are. The request is still modified in place, as it is today, so a caller that reads StoreId or EntityId from it afterwards finds the same values. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down that the two routes agree: given the same reply, both return lists with equal values in every mapped property and in the same order. It should also check that a failure partway through mapping keeps the earlier events, and that a failure during the lookup gives an empty list without contacting the service. The soap client is created inside the method, so such tests probably need a local stand-in endpoint. Short of that, reading the arguments of the surviving call against those of the removed one is the check that matters most, and they are the same names in the same order.

@@ -6,8 +6,9 @@
  * reply back into an application model and logs the serialized objects through MaskCredentials.
  * Every method catches all exceptions, logs them with ErrorLogging and returns whatever it has
  * built so far, so callers get empty or partly filled results instead of exceptions. The two
- * historical-event methods share a fixed report setup and rely on the StoreId, StoreKey and
- * EntitiesObj members of this partial class.
+ * historical-event methods only settle the store, entity and location, relying on the StoreId,
+ * StoreKey and EntitiesObj members of this partial class; RunHistoricalEventsReport then sends
+ * the request and maps the reply for both.
  */
 using ACHProfitStar.Entity;
 using ACHProfitStar.ModelAch;
@@ -250,9 +251,8 @@
         }
 
         /// <summary>
-        /// Looks up the caller's entity and location by user, then requests historical events for
-        /// the date and amount range and flattens each WSEventReport into a
-        /// GetHistoricalEventsResponse.
+        /// Looks up the caller's entity and location by user, then returns the historical events
+        /// that RunHistoricalEventsReport finds for them.
         /// </summary>
         public List<GetHistoricalEventsResponse> GetHistoricalEventsACH(GetHistoricalEventsReq objGetHistoricalEventsReq)
         {
@@ -274,6 +274,29 @@
                     objGetHistoricalEventsReq.locationIds = Convert.ToInt32(entityDetails.LocationId);
                 }
 
+                lstEventReport = RunHistoricalEventsReport(objGetHistoricalEventsReq);
+            }
+            catch (Exception ex)
+            {
+                // Only a failed lookup or conversion lands here, before the service is called, so
+                // the returned list is empty.
+                ErrorLogging.LogError(ex);
+            }
+            return lstEventReport;
+        }
+
+        /// <summary>
+        /// Requests historical events for the store, entity, location, date and amount range on
+        /// the request and flattens each WSEventReport into a GetHistoricalEventsResponse. The
+        /// calling method must have settled the store, entity and location already. Failures are
+        /// logged and swallowed here, so events mapped before a failure still reach the caller.
+        /// </summary>
+        private List<GetHistoricalEventsResponse> RunHistoricalEventsReport(GetHistoricalEventsReq objGetHistoricalEventsReq)
+        {
+            List<GetHistoricalEventsResponse> lstEventReport = new List<GetHistoricalEventsResponse>();
+
+            try
+            {
                 TransactionReportingSoapClient _TransactionReportingClient = new TransactionReportingSoapClient();
 
                 // The names here must match WSDisplayFields member names: Enum.Parse throws on any
@@ -285,7 +308,8 @@
                 // discarded and only the parsed values are kept, in array order.
                 var displayFields = _displayFieldsString.Select(item => new { item, parsed = (WSDisplayFields)Enum.Parse(typeof(WSDisplayFields), item) }).Select(x => x.parsed).ToArray();
                 var eventtypes = _eventTypeNameString.Select(item => new { item, parsed = (WSTransactionEvent)Enum.Parse(typeof(WSTransactionEvent), item) }).Select(x => x.parsed).ToArray();
-                // The report is limited to exactly one location, the one resolved above.
+                // The report is limited to exactly one location, the one the calling method left
+                // on the request.
                 int[] locations = new[] { objGetHistoricalEventsReq.locationIds };
 
                 long storeId = objGetHistoricalEventsReq.StoreId;
@@ -340,6 +364,8 @@
 
                 var jsonEventResult = new JavaScriptSerializer().Serialize(results);
 
+                // Both public historical-event methods get their events from this one mapping, so a
+                // field added to the response model is added here only.
                 // A null results array makes this loop throw; an exception during mapping returns
                 // the events already added before it.
                 foreach (var eventData in results)
@@ -409,106 +435,13 @@
                     objGetHistoricalEventsReq.StoreKey = this.StoreKey;
                 }
 
-                TransactionReportingSoapClient _TransactionReportingClient = new TransactionReportingSoapClient();
-
-                var _displayFieldsString = new[] { "Transaction_Status_Name " , "Payment_Type_Name", "Name_On_Account ", "Transaction_Number", "Reference_Number", "Customer_Number", " Operation_Type_Name", "Location_Display_Name", "Total_Amount", "Auth_Response_Type_Name", "Payment_Origin_Name", "Settlement_Status_Name", "Display_Account_Number", "Check_Number", "Cust_Field_1", "Cust_Field_2", "Cust_Field_3", "Field_1", "Field_2", "Field_3", "Third_Party_Reference_Number", "Audit_User_Name", "Event_DateTime", "Event_Type_Name", "Event_Datastring", "OwnerApplication", "ReceivingApplication", "OwnerAppReferenceId ", "ReturnCode", "Notice_Of_Change" };
-                var _eventTypeNameString = new[] { "__NONE" };
-                // Same parse-or-throw rule as in GetHistoricalEventsACH: any name missing from
-                // WSDisplayFields ends the call with an empty list.
-                var displayFields = _displayFieldsString.Select(item => new { item, parsed = (WSDisplayFields)Enum.Parse(typeof(WSDisplayFields), item) }).Select(x => x.parsed).ToArray();
-                var eventtypes = _eventTypeNameString.Select(item => new { item, parsed = (WSTransactionEvent)Enum.Parse(typeof(WSTransactionEvent), item) }).Select(x => x.parsed).ToArray();
-                int[] locations = new[] { objGetHistoricalEventsReq.locationIds };
-
-                long storeId = objGetHistoricalEventsReq.StoreId;
-                string storeKey = objGetHistoricalEventsReq.StoreKey;
-                int entityid = objGetHistoricalEventsReq.EntityId;
-                int[] locationIds = locations;
-                var _displayFields = displayFields;
-                var _eventTypeName = eventtypes;
-                WSTransactionStatus[] _transactionStatus = null;
-                WSSettlementType[] _settlementType = null;
-                var _paymentType = (WSPaymentType)Enum.Parse(typeof(WSPaymentType), "__NONE");
-                WSPaymentOrigin[] _paymentOrigin = null;
-                WSSettlementStatus[] _settlementStatus = null;
-                var _authResponse = (WSAuthResponseCode)Enum.Parse(typeof(WSAuthResponseCode), "__NONE");
-                var _operationType = (WSOperationType)Enum.Parse(typeof(WSOperationType), "__NONE");
-                DateTime _beginDate = Convert.ToDateTime(objGetHistoricalEventsReq.beginTransDate);
-                DateTime _endDate = Convert.ToDateTime(objGetHistoricalEventsReq.endTransDate);
-
-                string fromAmount = objGetHistoricalEventsReq.fromAmount;
-                string toAmount = objGetHistoricalEventsReq.toAmount;
-
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                // Same positional argument order as the other historical call; the two must change
-                // together if the service signature changes.
-                WSEventReport[] results1 = _TransactionReportingClient.GetHistoricalEvents(
-                    storeId,
-                    storeKey,
-                    entityid,
-                    _displayFields,
-                    locationIds,
-                    _eventTypeName,
-                    _transactionStatus,
-                    _settlementType,
-                    _paymentType,
-                    _paymentOrigin,
-                    _settlementStatus,
-                    _authResponse,
-                    _operationType,
-                    _beginDate,
-                    _endDate,
-                    fromAmount,
-                    toAmount
-                );
-
-
-                var jsonEventResult1 = new JavaScriptSerializer().Serialize(results1);
-
-                // Mapping is identical to GetHistoricalEventsACH, so a field added to the response
-                // model needs adding in both loops.
-                foreach (var eventData in results1)
-                {
-
-                    GetHistoricalEventsResponse _Response = new GetHistoricalEventsResponse();
-                    _Response.TransactionStatus = eventData.TransactionStatus;
-                    _Response.PaymentType = eventData.PaymentType;
-                    _Response.NameOnAccount = eventData.NameOnAccount;
-                    _Response.TransactionNumber = eventData.TransactionNumber;
-                    _Response.ReferenceNumber = eventData.ReferenceNumber;
-                    _Response.CustomerNumber = eventData.CustomerNumber;
-                    _Response.OperationType = eventData.OperationType;
-
-                    _Response.LocationName = eventData.LocationName;
-                    _Response.TotalAmount = eventData.TotalAmount;
-                    _Response.OwnerAppReferenceId = eventData.OwnerAppReferenceId;
-
-                    _Response.AuthResponse = eventData.AuthResponse;
-                    _Response.PaymentOrigin = eventData.PaymentOrigin;
-                    _Response.SettlementStatus = eventData.SettlementStatus;
-                    _Response.AccountNumber = eventData.AccountNumber;
-                    _Response.CheckNumber = eventData.CheckNumber;
-                    _Response.CustField1 = eventData.CustomerField1;
-                    _Response.CustField2 = eventData.CustomerField2;
-                    _Response.CustField3 = eventData.CustomerField3;
-                    _Response.Field1 = eventData.TransactionField1;
-                    _Response.Field2 = eventData.TransactionField2;
-                    _Response.Field3 = eventData.TransactionField3;
-                    _Response.ThirdPartyReferenceNumber = eventData.ThirdPartyReferenceNumber;
-                    _Response.AuditUserName = eventData.AuditUserName;
-                    _Response.EventDateTime = eventData.EventDateTime;
-                    _Response.EventType = eventData.EventType;
-                    _Response.EventDatastring = eventData.EventDatastring;
-                    _Response.OwnerApplication = eventData.OwnerApplication;
-                    _Response.ReturnCode = eventData.ReturnCode;
-                    _Response.ReceivingApplication = eventData.ReceivingApplication;
-                    lstEventReport.Add(_Response);
-                }
+                lstEventReport = RunHistoricalEventsReport(objGetHistoricalEventsReq);
             }
 
             catch (Exception ex)
             {
-                // Failures return the list as built so far, which is empty when the service call
-                // itself failed.
+                // Only a failure before the report starts, such as a null request, lands here, so
+                // the returned list is empty.
                 ErrorLogging.LogError(ex);
             }
             return lstEventReport;
